When the time zone dialog opens, its list always starts blank, even if only one zone is on offer. The user must open the list and pick the only entry, and pressing OK without doing so hands back an empty zone. Someone working through several batches from the same place must also pick the same zone every time. A sole zone should come up already selected, and calling code should be able to name the zone to start on. If that zone is not among those offered, nothing should be selected and the suggestion must not be returned.

Today the load step fills the list and stops there. Each pass of the loop turns a row's raw value into a display name and adds it to cbTimeZone, and nothing after the loop sets a selection. The raw value reaches m_sSelectedTimeZone only through the combo box handler, which copies it from the row at cb.SelectedIndex. Until the user chooses something, the field the caller reads after OK is empty.

That is a reasonable start when several zones compete and nobody knows the answer. It is awkward in two cases. With one zone there is no decision to make, yet the dialog still expects a click, and forgetting it yields an empty result. The comment on the OK handler says as much: it only sets the result. The other case is a caller that already has a good guess, perhaps the zone used for the previous batch, and has no intended way to pass it in.

The nearest shortcut is the public m_sSelectedTimeZone field: a caller could fill it before showing the dialog and the load step could look it up. I don't want that, because the same field is the answer. If the suggested zone no longer belongs to any active clock, the list would show nothing while the field still held the stale value, and OK would hand it back as though the user had confirmed it. A separate private field, m_sSuggestedTimeZone, keeps the question and the answer apart.

The suggestion comes in through a second constructor that takes the raw zone value and chains to the existing one. Code that creates the dialog without arguments compiles as before, and the form keeps its parameterless constructor. The argument is the raw clock_time_zone value rather than the display name because that is what the dialog returns, so a caller can pass the result of one run straight into the next without translating it.

Once the list is full, the load step calls a small method that decides the starting row and assigns cbTimeZone.SelectedIndex. I set the index rather than writing m_sSelectedTimeZone directly because the index change raises the handler, which does the copy. What is shown and what is returned then come from the same row. The handler's comment already relies on one item per row in row order, and the lookup relies on the same thing. The call has to sit after the loop, since a row's item must exist before it can be selected.

Take rows holding EST and CST in that order. Opened without a suggestion, the list starts blank and the field is empty, both now and afterwards. With CST suggested, the lookup finds row 1, the second item is selected and m_sSelectedTimeZone becomes CST before the user touches anything. OK then returns CST, and picking the first item instead still returns EST. Now take a single row holding EST and no suggestion: at present OK without a choice gives an empty string, and with the new behaviour it gives EST.

The less obvious case is a suggestion that isn't offered, say PST when the only row is EST. Falling back to the sole zone would be easy, but the caller expected one zone and the user would be looking at another, with nothing to draw attention to the difference. These punches will presumably be interpreted in whatever zone comes back, so a quiet swap could be costly. I leave the list blank there and let the user decide. The sole-zone rule therefore applies only when no suggestion was given.

Null and empty suggestions both count as no suggestion, so a caller can pass the result of an earlier run even if that run ended without a zone. An empty result set is harmless too: the row count isn't 1 and the lookup loop has nothing to visit, so the index is left alone. The comparison is exact, since the value most likely comes from the same column. If some caller keeps zones in a different casing, that would still have to be checked.

The one difference existing callers can notice is the sole-zone case, where OK may now return a zone without the user having touched the list. That is the point of the request, and a caller that rejects an empty zone should simply meet that situation less often. Two comments need to follow: the file header should describe the starting selection, and the OK summary should say the field stays empty only if nothing was chosen or preselected.

A test should pin down the starting index and m_sSelectedTimeZone together, as their agreement is what matters. The useful cases are several rows without a suggestion, several rows with a matching one, one row without a suggestion, one row with a suggestion that doesn't match, and no rows at all. One more should change the selection after a preselected start and confirm that the newly chosen row's value wins. The rows come from a query, so this probably needs a database with known clocks or a manual pass.

@@ -3,6 +3,8 @@
  * Load groups active clock rows by clock_time_zone, so each zone appears once, and adds each
  * zone's display name to the drop-down list in row order. Choosing an item copies that row's raw
  * zone value into m_sSelectedTimeZone, which the caller reads after OK.
+ * The list starts on the zone the caller suggested, or on the only zone if there is just one and
+ * nothing was suggested. A suggested zone that no active clock uses leaves the list blank.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		/// Kept after Load so a list index can be mapped back to a result row.
 		/// </summary>
 		private WtSqlResults m_rsClocks;
+		/// <summary>
+		/// Raw zone value to start on. Kept apart from m_sSelectedTimeZone so that a suggestion
+		/// that is not in the list is never handed back as the user's choice.
+		/// </summary>
+		private string m_sSuggestedTimeZone = "";
 
 		public TimeZoneSelect()
 		{
@@ -33,6 +40,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the dialog with a zone already selected, if an active clock uses it.
+		/// </summary>
+		/// <param name="sSuggestedTimeZone">Raw clock_time_zone value, as returned in
+		/// m_sSelectedTimeZone. Null or empty means no suggestion.</param>
+		public TimeZoneSelect(string sSuggestedTimeZone) : this()
+		{
+			m_sSuggestedTimeZone = sSuggestedTimeZone;
 		}
 
 		private void TimeZoneSelect_Load(object sender, System.EventArgs e)
@@ -60,10 +77,11 @@
 				cbTimeZone.Items.Add(timezonename);
 			}
 
-		}
-
-		/// <summary>
-		/// Only sets the result; m_sSelectedTimeZone stays empty if nothing was chosen.
+			SelectInitialTimeZone();
+		}
+
+		/// <summary>
+		/// Only sets the result; m_sSelectedTimeZone stays empty if nothing was chosen or preselected.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -81,6 +99,42 @@
 				// DropDownList, so the selected index equals the row index.
 				m_sSelectedTimeZone = m_rsClocks.GetValueAsString("clock_time_zone", cb.SelectedIndex);
 			}
+		}
+
+		/// <summary>
+		/// Selects the item the list starts on. Setting the index raises SelectedIndexChanged,
+		/// which fills m_sSelectedTimeZone just as a choice by the user does.
+		/// </summary>
+		private void SelectInitialTimeZone()
+		{
+			int row = -1;
+
+			if (!string.IsNullOrEmpty(m_sSuggestedTimeZone))
+			{
+				row = FindTimeZoneRow(m_sSuggestedTimeZone);
+			}
+			else if (m_rsClocks.RowCount == 1)
+			{
+				// Only one zone is in use, so there is nothing to choose between.
+				row = 0;
+			}
+
+			if (row > -1)
+				cbTimeZone.SelectedIndex = row;
+		}
+
+		/// <summary>
+		/// Returns the row holding the raw zone value, or -1 if no active clock uses it.
+		/// </summary>
+		private int FindTimeZoneRow(string timezone)
+		{
+			for (int i = 0; i<m_rsClocks.RowCount; i++)
+			{
+				if (m_rsClocks.GetValueAsString("clock_time_zone", i) == timezone)
+					return i;
+			}
+
+			return -1;
 		}
 
 		#endregion
